While a test pattern definition is rebound to another map, written into one, or handed a diff, every child report goes out at once, although later children have not had their turn. A listener that reads the definition at that moment can see new and old values mixed. Listeners should hear about field changes only when the whole operation is done, including release of the old map, and still before the call returns. Each changed field should be announced once per operation, and the parent told once rather than per field. Single changes outside these operations should behave as today.

The entity fans each incoming call out to five children in a fixed order: uuid, name localization key, properties, show-delay and default flag. Changes come back the other way through OnChildChanged, which calls Notify on the entity's own sink and then pushes the field name to the subject. These two directions know nothing of each other. OnChildChanged has no idea whether the entity is at rest or halfway through handing a new map to its children.

That is the cause of the problem. In UpdateMap the field _map already points to the new map when _Uuid is served, but the other four children still hold the old one. If _Uuid reports a change from inside its own UpdateMap, the name goes straight to the subscribers. Whether a child reports synchronously is probably a matter of what it finds in the new map and how the scheduler treats it, but the entity offers no protection if it does.

Take a definition whose old map has uuid A and is_default true, rebound to a map with uuid B and is_default false. Under the present lines, a synchronous report from _Uuid publishes "Uuid" at once. A subscriber that answers by reading both properties gets B together with true, since _IsDefault is served last and has not yet been given the new map. That pair exists in neither map. A second report, "IsDefault", follows later and the subscriber can recover, but only after having acted on a state that never was.

With the new lines the same call raises the depth to 1 before the first child is served. The reports "Uuid" and "IsDefault" are put in a list. Once all five children have the new map and the old one is disposed, the depth falls to 0, the parent sink is notified once, and then the two names go out in that order. The subscriber reads B and false on the first name already.

The same shape is present in UpdateMapOnInternalMapUpdate, WriteInto and OnDiff, so all four get the same treatment. OnDiff has no map to dispose, but the diff reaches the children one after another just the same. If one diff makes both _Uuid and _NameLocalizationKey report, the parent is notified twice today, the first time before the second child has seen the diff. Afterwards it is notified once, when every child has seen it.

I considered leaving OnChildChanged alone and moving the handling to subscribers, for instance by throttling the observable. That would not help the parent, which is reached through __changeSink and not through the subject, and it would make delivery late or asynchronous. Holding the reports inside the entity keeps delivery within the same call, so code that relies on having been told by the time UpdateMap returns still can.

Another option is to reorder the fan-out, but no order works: whichever child goes first can report while the remaining ones are stale. A plain boolean flag would do for the simple case, yet if one of these operations is entered again while another is running, the inner one would clear the flag and release the names too early. A counter costs no more and makes only the outermost call send anything.

A child can report more than once during one operation. The held list therefore takes a name only if it is not there yet, which keeps the order of first report and announces each field once. The list can hold at most as many entries as there are distinct field names, so a linear Contains is good enough and a set would add nothing. Since the observable that emits Unit is derived from the names, its listeners get correspondingly fewer events as well.

The existing code reads the subject field with Volatile.Read, which suggests that reports and subscriptions may meet from different threads. I therefore guard the counter and the list with a small lock. The lock is never held while Notify or OnNext runs, because a subscriber may call back into the entity or wait on another thread. The names are copied to an array and the list is cleared first, so a subscriber that starts a new operation begins with an empty list. A report that arrives from another thread during an operation is held along with the rest and delivered by the thread that finishes it.

Exceptions deserve some thought. If a child throws during the fan-out, the finally block still lowers the counter; otherwise the entity would stay silent for good. It also sends the names collected so far, which is right, because those fields did change, and today they would have gone out before the failure too. As at present, the old map is not disposed in that case, since the disposal comes after the children inside the same protected block.

A throwing subscriber is handled better than before. Today an exception from OnNext can travel back through the child and leave UpdateMap before the other children are served and before the old map is disposed. With delivery at the end, the binding is complete and the old map is released before any subscriber runs. The exception still reaches the caller, and names not yet delivered are lost, much as the rest of the work is lost today. One drawback remains: if a child has thrown and a subscriber then throws as well from the finally block, the second exception hides the first.

Sending after the disposal of the old map, not before it, is a deliberate choice. Listeners should see the finished state, and the finished state includes the old map being gone. A listener that had kept the old LoroMap instance and touched it during the notification would now find it disposed. It would have found that anyway as soon as the call returned, so I accept this. When the same instance is passed in again, the ReferenceEquals check keeps it alive exactly as now.

Outside these four operations the counter is 0, and OnChildChanged goes straight on to Notify and then OnNext. Setting a single property therefore notifies the parent first and publishes the name immediately after, as it does now. No public signature changes, so code that calls the rebinding methods needs no adjustment. The header comment says that a report is passed on directly, which would no longer be the whole truth, so it has to mention the holding too, as does the summary on OnChildChanged.

A test should subscribe to WhenFieldChanges, read Uuid and IsDefault inside the handler, call UpdateMap with a map that differs in both, and require that every reading matches the new map. A second should attach a counting sink and pass a diff or map that touches several fields, expecting exactly one notification and each name once. A third should rebind to a map that makes no child report and expect silence from both sides. Finally, reporting a single name through OnChildChanged with no operation running should give one notification and one name at once, and doing so again after a failed rebind should still work.

@@ -4,10 +4,12 @@
  * collection, a show-delay flag and a default flag. Every incoming call (map rebinding, diffs,
  * parent connection, disposal) is passed down to the children in the same fixed order. Changes
  * flow back up: each child reports through the sink attached in the constructor to OnChildChanged,
- * which notifies this entity's own sink and publishes the field name. Any map handed to a
- * rebinding method becomes owned by the entity and is disposed with it.
+ * which notifies this entity's own sink and publishes the field name. While a map or a diff is
+ * being passed down, those reports are held back and sent once every child has been served. Any
+ * map handed to a rebinding method becomes owned by the entity and is disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Reactive.Linq;
@@ -39,13 +41,22 @@
     {
         var oldMap = _map;
         _map = value;
-        _Uuid.UpdateMap(_map);
-        _NameLocalizationKey.UpdateMap(_map);
-        _Properties.UpdateMap(_map);
-        _ShowDelaySettings.UpdateMap(_map);
-        _IsDefault.UpdateMap(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        // Listeners must not read the entity while some children still hold the old map.
+        BeginFieldUpdate();
+        try
+        {
+            _Uuid.UpdateMap(_map);
+            _NameLocalizationKey.UpdateMap(_map);
+            _Properties.UpdateMap(_map);
+            _ShowDelaySettings.UpdateMap(_map);
+            _IsDefault.UpdateMap(_map);
+            if (!ReferenceEquals(oldMap, value))
+                oldMap.Dispose();
+        }
+        finally
+        {
+            EndFieldUpdate();
+        }
     }
 
     /// <summary>
@@ -56,13 +67,21 @@
     {
         var oldMap = _map;
         _map = value;
-        _Uuid.UpdateMapOnInternalMapUpdate(_map);
-        _NameLocalizationKey.UpdateMapOnInternalMapUpdate(_map);
-        _Properties.UpdateMapOnInternalMapUpdate(_map);
-        _ShowDelaySettings.UpdateMapOnInternalMapUpdate(_map);
-        _IsDefault.UpdateMapOnInternalMapUpdate(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        BeginFieldUpdate();
+        try
+        {
+            _Uuid.UpdateMapOnInternalMapUpdate(_map);
+            _NameLocalizationKey.UpdateMapOnInternalMapUpdate(_map);
+            _Properties.UpdateMapOnInternalMapUpdate(_map);
+            _ShowDelaySettings.UpdateMapOnInternalMapUpdate(_map);
+            _IsDefault.UpdateMapOnInternalMapUpdate(_map);
+            if (!ReferenceEquals(oldMap, value))
+                oldMap.Dispose();
+        }
+        finally
+        {
+            EndFieldUpdate();
+        }
     }
 
     /// <summary>
@@ -76,13 +95,21 @@
         // object.
         var oldMap = _map;
         _map = value;
-        _Uuid.WriteInto(_map);
-        _NameLocalizationKey.WriteInto(_map);
-        _Properties.WriteInto(_map);
-        _ShowDelaySettings.WriteInto(_map);
-        _IsDefault.WriteInto(_map);
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        BeginFieldUpdate();
+        try
+        {
+            _Uuid.WriteInto(_map);
+            _NameLocalizationKey.WriteInto(_map);
+            _Properties.WriteInto(_map);
+            _ShowDelaySettings.WriteInto(_map);
+            _IsDefault.WriteInto(_map);
+            if (!ReferenceEquals(oldMap, value))
+                oldMap.Dispose();
+        }
+        finally
+        {
+            EndFieldUpdate();
+        }
     }
 
     /// <summary>
@@ -150,11 +177,19 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        _Uuid.OnDiff(path, diff);
-        _NameLocalizationKey.OnDiff(path, diff);
-        _Properties.OnDiff(path, diff);
-        _ShowDelaySettings.OnDiff(path, diff);
-        _IsDefault.OnDiff(path, diff);
+        BeginFieldUpdate();
+        try
+        {
+            _Uuid.OnDiff(path, diff);
+            _NameLocalizationKey.OnDiff(path, diff);
+            _Properties.OnDiff(path, diff);
+            _ShowDelaySettings.OnDiff(path, diff);
+            _IsDefault.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndFieldUpdate();
+        }
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -187,12 +222,56 @@
 
     /// <summary>
     /// The parent sink is notified before local subscribers. If the subject field is null, the name
-    /// is simply not published.
+    /// is simply not published. While a map or a diff is being passed down to the children, the
+    /// name is only noted here, and EndFieldUpdate sends it.
     /// </summary>
     public void OnChildChanged(string name)
     {
+        lock (_fieldUpdateGate)
+        {
+            if (_fieldUpdateDepth > 0)
+            {
+                if (!_heldFieldNames.Contains(name))
+                    _heldFieldNames.Add(name);
+                return;
+            }
+        }
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
+    }
+
+    /// <summary>
+    /// Starts holding back child reports. Calls may nest; each needs its own EndFieldUpdate.
+    /// </summary>
+    private void BeginFieldUpdate()
+    {
+        lock (_fieldUpdateGate)
+        {
+            _fieldUpdateDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost call notifies the parent sink once and then publishes each
+    /// held name once, in the order of first report. If no child reported, nothing is sent.
+    /// </summary>
+    private void EndFieldUpdate()
+    {
+        string[] names;
+        lock (_fieldUpdateGate)
+        {
+            _fieldUpdateDepth--;
+            if (_fieldUpdateDepth > 0 || _heldFieldNames.Count == 0)
+                return;
+            names = _heldFieldNames.ToArray();
+            _heldFieldNames.Clear();
+        }
+        // Sent outside the lock, because a listener may call back into this entity.
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            Volatile.Read(in __fieldChanges)?.OnNext(name);
+        }
     }
 
     private CompositeDisposable _linkedDisposables;
@@ -221,6 +300,11 @@
 
     private ValuesFactory _valuesFactory;
     private IEntityScheduler _scheduler;
+
+    // The gate guards the nesting depth and the names held back while the depth is above zero.
+    private readonly object _fieldUpdateGate = new();
+    private readonly List<string> _heldFieldNames = new();
+    private int _fieldUpdateDepth;
 #pragma warning restore CS1573
 #nullable restore
 }
